SoundManager repeats the same play-once-and-clear pattern all over the place. Start builds six audio sources with six near-identical blocks, each finding both cameras, adding a source and setting loop, playOnAwake, clip and volume. Update then repeats the "if flag, play, clear flag" step for the engine loop, the idle loop, the crash, level-up, lose and speed-breaker sounds. This makes it easy to change one sound and forget the others. Collapse the repetition so each sound is described once. No audible behaviour should change, and nothing else in the game should notice.

Start repeats one recipe six times. Each block assigns a field from a `Find("Main Camera")` plus `AddComponent<AudioSource>()`, then immediately overwrites it with a source added to `HUD_Camera`. It then sets `loop`, `playOnAwake = true`, a clip and `volume = 1.0f`. The only things that vary are the field being assigned, the clip and the loop flag. The engine and idle sources loop. The crash, win, lose and bump sources do not. Everything else is identical, down to the discarded source on Main Camera.

The existing comment already explains the duplicated Find calls. Both cameras must exist under those exact names, and the field ends up holding the HUD_Camera source. That behaviour is the part I must preserve exactly. Each sound adds one component to Main Camera and then one to HUD_Camera, in that alternating order, and only the second one is configured. A helper that takes the clip and the loop flag, performs both AddComponent calls in that order, configures the HUD_Camera source and returns it reproduces this one-to-one. Start then becomes six assignments, one per field, in the same order as today.

I could drop the extra Main Camera source, since nothing ever plays it. But it is a real component on a real GameObject, and the comment treats the dependency on both cameras as intentional. Removing it would be a behaviour change the task does not ask for. So the helper keeps the call and its comment says plainly that that source stays unconfigured.

Update has the second kind of duplication. Six times it checks a boolean, and if it is set, calls `Play()` on a source and sets the boolean to false. The engine loop uses `engine_start`, the idle loop `play_idle_sound`, and the lose sound the private `play_lose_sound`. The crash, level-up and speed-breaker sounds consume static flags owned by `BusCollision` and `GameControlManager`. All six are the same three steps with different variables. I plan a second helper that takes the flag by reference and the source, performs those steps and returns whether it played. Passing by `ref` is the natural fit, because the flag must be cleared in its owner, not in a copy.

Passing static flags by reference only compiles if `BusCollision.is_collision_happened`, `BusCollision.is_collide_with_speedbreaker` and `GameControlManager.is_level_up` are fields rather than properties. The way they are read and written here suggests plain public static fields, but that still has to be checked before I commit to this form. If any turns out to be a property, that one call site would keep its inline if-block.

The return value exists for the speed-breaker case. It logs "Play bump sound" only when the sound actually plays. With the helper returning true exactly when it played, that becomes an if around the `Debug.Log` call, and the message text stays the same. The only reordering is that the flag is now cleared before the log line rather than after it. `Debug.Log` does not read the flag, so nothing can observe the difference.

The lose sound stays in two layers. Today it plays when `GameControlManager.isLevelFailed` is true and `play_lose_sound` is still armed, and it clears only `play_lose_sound`, never `isLevelFailed`. The helper is applied to `play_lose_sound` inside the unchanged `isLevelFailed` check. So the lose clip still plays once per Start, even while the failure flag stays true frame after frame. Start still re-arms `play_lose_sound` at its end, untouched.

The engine and idle logic keeps its structure. In the moving branch, the idle loop is stopped every frame, the engine loop is played only if `engine_start` is set (which is then cleared), and `play_idle_sound` is re-armed. In the standing branch, the idle loop is played only if `play_idle_sound` is set, the engine is stopped, and `engine_start` is re-armed. Only the guarded play in each branch becomes a helper call, so the order of Stop, Play and the re-arming assignment within each branch does not change.

Take a concrete sequence. The bus starts at rest: `MoveBus.currentSpeed` is 0.0f, `engine_start` is true, `play_idle_sound` is true. Today the first frame takes the else branch. The idle source plays, `play_idle_sound` becomes false, the engine source stops and `engine_start` stays true. With the helper, the same frame does exactly that, because the helper sees `play_idle_sound` true, plays, and sets it to false. Next frame speed is, say, 3.5f. Today idle stops, `engine_start` is true so the engine plays and it becomes false, and `play_idle_sound` becomes true. With the helper, the outcome and the final flag values are identical. A third frame at 3.5f plays nothing new in either version, since `engine_start` is false.

For the one-shot flags, suppose `BusCollision.is_collision_happened` and `GameControlManager.is_level_up` are both true in the same frame. Today the crash source plays and its flag clears, then the win source plays and its flag clears. With the helpers, the calls come in the same order with the same result. In the next frame both flags read false, so neither sound replays, as now. If the collision flag is set again while the crash clip is still playing, `Play()` restarts it from the beginning in both versions. That is why the comment about replay on the bump sound stays true and I keep it.

The comments need care. The Start comment about both cameras moves into the first helper, because that is where the Find calls now live. In Update, the note on consuming the level-up flag stays attached to its call. The general note that flags are cleared after playing while `isLevelFailed` is guarded by `play_lose_sound` remains accurate as written. The comment on the idle branch says it starts "only on the change to standing still, as the engine loop above", which is still true.

Nothing outside the class changes. The public fields keep their names and types. The clip fields are still assigned by callers before Start runs, as the scene setup that builds a SoundManager and sets its six clips does. `GameControlManager` enables the component through `GetComponent<SoundManager>().enabled`, which is unaffected. Both helpers are private instance methods with default access, so they add no surface for other scripts. The empty `awake` method is left as it is.

A test should pin down the component layout and the play-once semantics. After Start, each of Main Camera and HUD_Camera should carry six AudioSources. The six fields should reference the HUD_Camera ones, with the engine and idle sources looping, the other four not looping, and all at volume 1 with their expected clips. In Update, setting `is_collide_with_speedbreaker` should produce exactly one Play and one log line and leave the flag false. Holding `isLevelFailed` true for several frames should play the lose clip only once. Toggling speed between zero and nonzero should alternate the engine and idle loops exactly as before.

@@ -38,56 +38,51 @@
 	// Use this for initialization
 	void Start () {
 
-		// Both cameras must exist under these exact names, or Find returns null and the call
-		// throws. The field keeps the source added to HUD_Camera, which is the one configured and
-		// played below.
-		audiosource =  GameObject.Find("Main Camera").gameObject.AddComponent<AudioSource>();
-		audiosource =  GameObject.Find("HUD_Camera").gameObject.AddComponent<AudioSource>();
-		audiosource.loop = true;
-		audiosource.playOnAwake = true;
-		audiosource.clip = engine;
-           audiosource.volume  = 1.0f;
-
-		audiosource1 =  GameObject.Find("Main Camera").gameObject.AddComponent<AudioSource>();
-		audiosource1 =  GameObject.Find("HUD_Camera").gameObject.AddComponent<AudioSource>();
-		audiosource1.loop = false;
-		audiosource1.playOnAwake = true;
-		audiosource1.clip = crash;
-		audiosource1.volume = 1.0f;
-
-		winaudiosource =  GameObject.Find("Main Camera").gameObject.AddComponent<AudioSource>();
-		winaudiosource =  GameObject.Find("HUD_Camera").gameObject.AddComponent<AudioSource>();
-		winaudiosource.loop  = false ;
-		winaudiosource.playOnAwake = true ;
-		winaudiosource.clip = wineffect ;
-           winaudiosource.volume = 1.0f;
-
-		loseaudiosource = GameObject.Find("Main Camera").gameObject.AddComponent<AudioSource>();
-		loseaudiosource =  GameObject.Find("HUD_Camera").gameObject.AddComponent<AudioSource>();
-		loseaudiosource.loop  = false ;
-		loseaudiosource.playOnAwake = true ;
-		loseaudiosource.clip = loseeffect ;
-           loseaudiosource.volume = 1.0f;
-
-		bumpaudiosource = GameObject.Find("Main Camera").gameObject.AddComponent<AudioSource>();
-		bumpaudiosource =  GameObject.Find("HUD_Camera").gameObject.AddComponent<AudioSource>();
-		bumpaudiosource.loop = false ;
-		bumpaudiosource.playOnAwake = true ;
-		bumpaudiosource.clip = bumpclip ;
-		bumpaudiosource.volume = 1.0f;
-
-		idleaudiosource = GameObject.Find("Main Camera").gameObject.AddComponent<AudioSource>();
-		idleaudiosource = GameObject.Find("HUD_Camera").gameObject.AddComponent<AudioSource>();
-		idleaudiosource.loop = true;
-		idleaudiosource.playOnAwake = true;
-		idleaudiosource.clip = Idleclip ;
-           idleaudiosource.volume = 1.0f;
+		// Only the engine and idle sounds loop; see AddCameraSource for the camera setup.
+		audiosource = AddCameraSource(engine, true);
+		audiosource1 = AddCameraSource(crash, false);
+		winaudiosource = AddCameraSource(wineffect, false);
+		loseaudiosource = AddCameraSource(loseeffect, false);
+		bumpaudiosource = AddCameraSource(bumpclip, false);
+		idleaudiosource = AddCameraSource(Idleclip, true);
 
            // Armed once per Start, so the lose sound plays at most once per scene load even while
            // isLevelFailed stays true.
            play_lose_sound = true;
 	}
 	
+	/// <summary>
+	/// Adds an AudioSource to Main Camera and then one to HUD_Camera, and returns the HUD_Camera
+	/// one set to the given clip and looping, with playOnAwake on and full volume.
+	/// </summary>
+	AudioSource AddCameraSource (AudioClip clip, bool loop) {
+
+		// Both cameras must exist under these exact names, or Find returns null and the call
+		// throws. The source added to Main Camera stays unconfigured; only the one on HUD_Camera
+		// is configured and played.
+		GameObject.Find("Main Camera").gameObject.AddComponent<AudioSource>();
+		AudioSource source = GameObject.Find("HUD_Camera").gameObject.AddComponent<AudioSource>();
+		source.loop = loop;
+		source.playOnAwake = true;
+		source.clip = clip;
+		source.volume = 1.0f;
+		return source;
+	}
+
+	/// <summary>
+	/// If flag is set, plays source and clears flag. Returns whether the source was played.
+	/// </summary>
+	bool PlayOnce (ref bool flag, AudioSource source) {
+
+		if(flag)
+		{
+			source.Play();
+			flag = false;
+			return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -97,22 +92,14 @@
 		if(MoveBus.currentSpeed != 0.0f)
 		{
 			idleaudiosource.Stop();
-			if(engine_start)
-			{
-				audiosource.Play();
-				engine_start = false;
-			}
+			PlayOnce(ref engine_start, audiosource);
 			play_idle_sound = true;
 		}
 		else
 		{
 			// Starting the idle loop only on the change to standing still, as the engine loop
 			// above.
-			if(play_idle_sound  )
-			{
-				idleaudiosource.Play();
-				play_idle_sound = false ;
-			}
+			PlayOnce(ref play_idle_sound, idleaudiosource);
 
 			audiosource.Stop();
 			engine_start = true;
@@ -120,36 +107,22 @@
 
 		// Flags are cleared after playing so each event sounds once; the lose flag is never
 		// cleared here, so play_lose_sound guards it instead.
-		if(BusCollision.is_collision_happened)
-		{
+		PlayOnce(ref BusCollision.is_collision_happened, audiosource1);
 
-			audiosource1.Play();
-			BusCollision.is_collision_happened = false ;
-		}
-
-		if( GameControlManager.is_level_up)
-		{
-			// The level-up flag is consumed here, so any other reader of is_level_up must check it
-			// before this Update runs in the same frame.
-			winaudiosource.Play();
-			GameControlManager.is_level_up = false;
-		}
+		// The level-up flag is consumed here, so any other reader of is_level_up must check it
+		// before this Update runs in the same frame.
+		PlayOnce(ref GameControlManager.is_level_up, winaudiosource);
 
 		if(GameControlManager.isLevelFailed )
 		{
-			if(play_lose_sound ){
-				loseaudiosource.Play();
-				play_lose_sound = false;
-			}
+			PlayOnce(ref play_lose_sound, loseaudiosource);
 		}
 
-		if(BusCollision.is_collide_with_speedbreaker)
+		// Like the collision sound, this replays from the start if the flag is set again before
+		// the clip ends.
+		if(PlayOnce(ref BusCollision.is_collide_with_speedbreaker, bumpaudiosource))
 		{
-			// Like the collision sound, this replays from the start if the flag is set again
-			// before the clip ends.
-			bumpaudiosource.Play();
 			Debug.Log("Play bump sound");
-			 BusCollision.is_collide_with_speedbreaker = false ;
 		}
 	}
 }
